Cancelling the export dialog while an export is running does not stop the export. The dialog disappears and reports nothing, while the invoices go on being exported in the background.

Cancelling, or dismissing the dialog some other way, should end a running export before the next invoice. The dialog should stay open until the work has stopped, then report the result to the caller as a finished export does, with a message saying it was cancelled. PDFs already written stay counted. A cancelled HTT export leaves no package, but once packaging has begun it runs to its end.

The cancel handler treats every click alike. ButtonCancel_OnClick sets ExportDone to false and calls Hide, whether the user is still choosing filters or an export is halfway through. Before an export that is right. During one it is wrong, because the work runs in a task the handler has no connection to, and neither export loop looks at anything the dialog could tell it.

So the dialog goes away and the worker carries on. When it is done, its continuation posts ExportDone = true and another Hide to the UI thread, but by then the caller has most likely already resumed and read false. The files and flags from that run exist, yet nobody is told about them.

Take a PDF export of ten invoices where the user presses cancel while the third is being written. Today the dialog closes at once with ExportDone false, and the loop still goes through invoices four to ten. The user believes the export stopped at about three and finds ten files in the folder. If the dialog is opened again before the worker is through, the remaining invoices are probably still unflagged, so they can be picked up a second time.

The wanted behaviour has two halves: the worker has to notice the request, and the dialog has to wait for the worker. Only stopping the loop while still closing immediately would lose the count and the errors of what was already written. Only keeping the dialog open would leave the user with a button that does nothing. Both belong together.

For the signal I use a plain volatile bool, _abbruchAngefordert, next to _exportLaeuft. A CancellationTokenSource is the obvious alternative, but the calls in these loops, such as LoadDatei, take only the invoice, so a token would merely be polled in the same spots. The UI thread writes the flag, the worker reads it, and volatile makes sure the worker sees the new value. It never needs resetting, since the dialog closes after its one export.

The PDF loop checks the flag at its top, before the progress text and before LoadDatei. An invoice already in progress is therefore finished completely: file written, flag set, invoice saved. Interrupting between those steps would create exactly the half state I want to avoid. In the example, counter has been raised three times when the check fires, so it stands at 4, and the message reads "Export abgebrochen nach 3 von 10 Rechnungen." Count is 3 if all three succeeded. The message speaks of invoices handled, while Count keeps its meaning of invoices fully exported, so one that failed makes the two differ.

I write that message inside the loop and not after it. If the user cancels while the last invoice is being written, the loop simply ends, everything has been exported, and a cancellation notice would be untrue. A request that arrives before the worker has begun its first invoice gives "nach 0 von 10", which is also accurate.

HTT needs a different rule, because its result is one package and not a row of independent files. A package holding three of ten invoices would look complete to whoever receives it. So the loop breaks on the flag, and a second check right before the zip step abandons the run: it adds "Export abgebrochen, es wurde keine HTT-Datei erstellt." to Error, deletes the temporary files and returns. Returning there means the method never gets as far as saving a package or setting flags, so Count stays at 0 and the invoices remain available for the next export.

That second check also covers a cancel during the last invoice, where the loop ends by itself without passing the check at its top again. Here, unlike with PDF, nothing has been delivered yet, so honouring the request is still correct. After this point I deliberately stop looking at the flag. Once the package is being put together and saved, the export flags have to follow it, and stopping between the two would leave a delivered file whose invoices count as not exported. A late cancel therefore ends in a normally completed export.

The early return needs the same cleanup that stands at the end of ExportHtt. Copying the block would leave two versions to keep in step, so I move it into LoescheTempDateien, which takes the file list and the folder. Its content is unchanged: delete each JSON file, delete the folder recursively, log a failure and go on. The regular path calls it in the same position, just before the progress text is cleared.

On the dialog side, the cancel handler now branches on _exportLaeuft. With no export running it does what it does today, ExportDone false and Hide. With one running it only requests the stop and returns. A ContentDialog can also be dismissed without that button, typically with Escape, and that route would bring the old problem straight back. I therefore subscribe to Closing, and while an export runs the handler sets args.Cancel and makes the same request.

That guard has one consequence that is easy to miss. The continuation's own Hide raises Closing as well, so if _exportLaeuft were still true the dialog would refuse to close for good. The continuation therefore clears it before calling Hide. Since it runs after the worker regardless of how the worker ended, an export that fails with an exception still closes the dialog. The request itself shows "Export wird abgebrochen..." through SetFortschrittText, which goes through the dispatcher queue and so lands behind progress texts already waiting there. Repeated clicks have no further effect.

Callers keep their interface but see a different result in this one case: an export cancelled midway now returns true with Count and Error filled, where it used to return false. Both view models that open the dialog look at ExportDlg.Count and ExportDlg.Error afterwards, so the partial count and the notice reach the user through what is already there. They put the text under "Fehler:", which is a little strong for a deliberate cancel but acceptable, and better than silence. The summary of ExportDlg spoke only of completed exports, so it now mentions cancelled ones too.

A test should fix four things. Cancelling a PDF run during invoice three of ten leaves three files, Count 3 and the notice, with seven invoices unflagged. Cancelling an HTT run while invoices are being written leaves no .htt file, no flags and no temporary folder. Cancelling before any export still returns false. And dismissing the dialog with Escape during a run keeps it open until the worker has finished, then closes it with ExportDone true.

@@ -68,9 +68,14 @@
     private List<Beleg> _rechnungen;
     /// <summary>
     /// Set when the export starts; while it is true, filter changes do not replace the list the
-    /// worker is iterating.
+    /// worker is iterating, and the user can't close the dialog.
     /// </summary>
     private bool _exportLaeuft;
+    /// <summary>
+    /// Set on the UI thread when the user cancels a running export and polled by the export
+    /// methods on the worker thread; never reset, because each dialog runs only one export.
+    /// </summary>
+    private volatile bool _abbruchAngefordert;
     private bool nachLeistungsDatum = false;
     private const string nachLeistungsDatumSettingKey = "ExportDialog_NachLeistungsDatum";
     private const string plSettingKey = "ExportDialog_PL";
@@ -96,6 +101,9 @@
         _localSettingsService = AppCommon.Container.Resolve<ILocalSettingsService>();
 
         InitializeComponent();
+
+        // Covers every way of closing the dialog, not only the cancel button.
+        Closing += ExportDialog_OnClosing;
 
         ContainerGrid.Width = 350;
         ContainerGrid.Height = 380;
@@ -283,6 +291,11 @@
         // loop continues with the next one.
         foreach (var beleg in _rechnungen)
         {
+            if (_abbruchAngefordert)
+            {
+                break;
+            }
+
             try
             {
                 // Post-increment makes the first message read "1 of N".
@@ -304,6 +317,16 @@
                 Log.Error(ex, errorText);
                 Error += Environment.NewLine + errorText;
             }
+        }
+
+        // Last point at which cancelling takes effect: no package is built and nothing is flagged,
+        // so all invoices stay eligible for the next export. From here on the export runs to its
+        // end, because a saved package and the export flags belong together.
+        if (_abbruchAngefordert)
+        {
+            Error += Environment.NewLine + "Export abgebrochen, es wurde keine HTT-Datei erstellt.";
+            LoescheTempDateien(jsonFiles, tempDir);
+            return;
         }
 
         // Zip file
@@ -388,7 +411,17 @@
             Error += Environment.NewLine + errText;
         }
 
-        // delete temp files
+        LoescheTempDateien(jsonFiles, tempDir);
+
+        SetFortschrittText("");
+    }
+
+    /// <summary>
+    /// Deletes the JSON files and their time-stamped folder. A failure is only logged, because it
+    /// does not affect the result of the export.
+    /// </summary>
+    private static void LoescheTempDateien(List<string> jsonFiles, string tempDir)
+    {
         try
         {
             foreach (var file in jsonFiles)
@@ -402,13 +435,12 @@
         {
             Log.Error(ex, "Fehler beim Löschen der temporären Dateien.");
         }
-
-        SetFortschrittText("");
     }
 
     /// <summary>
     /// For each invoice, loads its file, builds a unique file name, writes the bytes, then flags
-    /// and saves the invoice; Count counts only invoices where all of these steps succeed.
+    /// and saves the invoice; Count counts only invoices where all of these steps succeed. When
+    /// the user cancels, the loop stops before the next invoice and the finished ones stay valid.
     /// </summary>
     private void ExportPdf(string dir)
     {
@@ -417,6 +449,13 @@
         var counter = 1;
         foreach (var beleg in _rechnungen)
         {
+            if (_abbruchAngefordert)
+            {
+                // counter already points at the invoice that is no longer handled.
+                Error += $"Export abgebrochen nach {counter - 1} von {_rechnungen.Count} Rechnungen." + Environment.NewLine;
+                break;
+            }
+
             SetFortschrittText($"Exportiere Beleg {counter++} von {_rechnungen.Count}");
 
             _belegDbService.LoadDatei(beleg);
@@ -519,18 +558,51 @@
             ToUiThread(() =>
             {
                 ExportDone = true;
+                // Must be reset before Hide, otherwise ExportDialog_OnClosing keeps the dialog open.
+                _exportLaeuft = false;
                 Hide();
             });
         });
     }
 
+    /// <summary>
+    /// Closes the dialog at once while no export is running; during an export it only requests
+    /// the stop, and the dialog is closed by ButtonExport_OnClick when the worker has finished.
+    /// </summary>
     private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
     {
+        if (_exportLaeuft)
+        {
+            ExportAbbrechen();
+            return;
+        }
+
         // With ExportDone false, ExportDlg leaves its static results unchanged.
         ExportDone = false;
         Hide();
     }
 
+    /// <summary>
+    /// Keeps the dialog open while the worker runs, e.g. when Escape is pressed, and treats the
+    /// attempt to close it as a request to cancel the export.
+    /// </summary>
+    private void ExportDialog_OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (!_exportLaeuft) return;
+
+        args.Cancel = true;
+        ExportAbbrechen();
+    }
+
+    private void ExportAbbrechen()
+    {
+        if (_abbruchAngefordert) return;
+
+        _abbruchAngefordert = true;
+        // Goes through the queue, so it follows progress texts that are already waiting there.
+        SetFortschrittText("Export wird abgebrochen...");
+    }
+
     private void PLComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         GetRechnungenToExport();
@@ -538,7 +610,8 @@
 }
 
 /// <summary>
-/// Holds the results of the last completed export for callers of ShowExportDialogAsync.
+/// Holds the results of the last export, completed or cancelled while running, for callers of
+/// ShowExportDialogAsync.
 /// </summary>
 public static class ExportDlg 
 {
